AttributePart is harder to read than its small job warrants. Its two lazily built values are each reached through an extra private property that only hands back the field of the same name. GetFieldText mixes three concerns in one body: finding the attribute's ObjectId, deciding whether the label keeps a live field or gets plain text, and evaluating the field. That decision is written as a chain of negations, while its comment states it positively.

Tidy this up so each concern can be read and checked alone. Label output, stored JSON and public members must stay exactly as they are.

AttributePart has two values that are built on first use, the provider and the definition. Today each one sits behind two steps. Provider reads DataSourceProviderFactory.Value, and DataSourceProviderFactory is a private property whose getter returns dataSourceProviderFactory. Definition reads DefinitionFactory.Value, and that property in turn returns definitionFactory. The private properties and the fields differ only in the case of the first letter, so a reader has to look twice to see that nothing happens between them.

The wrappers also carry JsonIgnore, which suggests they would otherwise end up in the JSON. They would not: the class is marked JsonObject without opt-in, and under that mode Json.NET picks up public members by default and leaves private ones alone unless they are attributed. The attribute matters only on the public computed properties. The summary names Provider and Definition as depending on it, but Classification is public and carries it too, so the summary is incomplete as it stands.

GetFieldText is the second awkward spot. It starts with id set to ObjectId.Null, passes it as an out argument inside a nested lookup, builds the field string, and then branches on three conditions joined by or. When any of them holds it creates a Field, evaluates it and returns its string value; otherwise it returns the field string itself. The comment above the branch says when live text is kept, but the condition says when it is not, so checking one against the other means inverting it in my head.

I want Provider and Definition to read their lazy fields directly as expression-bodied members. The file already uses that form for GetDisplay and GetPreview, so it fits. Classification has a getter with a single return as well, and I give it the same shape so the three JsonIgnore properties read alike. The attribute stays on all three, and I correct the summary to name them all and to say that the private lazies need none.

I considered replacing the Lazy fields with plain nullable fields filled on first read, which would be shorter still. I decide against it, because Lazy also settles what happens when two threads ask at once and when the factory throws, and I have no reason to alter either. The point here is the layer that does nothing, not the laziness itself. Reading Value on the field is the same call on the same object as before, so the timing of construction does not move.

For GetFieldText I split along the three concerns. FindReferenceId does the two lookups and returns ObjectId.Null if either misses. CanStayLive answers the question the comment already asks, in the positive. EvaluateField owns the Field object and its disposal. What remains in GetFieldText is finding the id, building the string, and choosing between the string and its evaluated value. All three helpers are private, so nothing is offered to the rest of the program.

The inversion deserves care. The present condition is raw creation on, or the id's database differing from writeDb, or the viewer not supporting fields. Its exact opposite is raw creation off, and the databases equal, and the viewer supporting fields. I keep the operands in that order, so short-circuiting works as it does now: with CreateFieldsRaw set, neither the id's database nor GetViewer is touched, and with a foreign database GetViewer is still not called.

Take a label where CreateFieldsRaw is false, the found id belongs to writeDb and the viewer supports fields. Under the present lines all three parts of the or are false, so the else branch returns fullFieldString. Under the new lines CanStayLive is true and the conditional returns that same string. If I turn CreateFieldsRaw on for the same id, the present code enters the using block and returns GetStringValue; the new code gets false from CanStayLive and returns what EvaluateField reads after the same Evaluate call.

Now take a part whose provider has no entry in the references. Today the first TryGetValue fails, the second lookup is skipped, and id remains ObjectId.Null. FindReferenceId returns ObjectId.Null at that same point. The string is then built from a zero pointer and reads %<\_OB404 0>% in both versions. A null id probably reports no database, so with a real writeDb the text is evaluated rather than kept live, just as it is now. I deliberately leave that outcome alone, since choosing another text for a missing attribute would be a change in label content.

The second miss is slightly subtler. When the provider is present but Name is not, the present code relies on the out argument being reset to its default, which for ObjectId is the null id. The helper returns ObjectId.Null explicitly in that case, so the result is the same and no longer depends on the reader knowing how out behaves. The order of calls also holds: GetReferences runs first, and Provider is resolved as the argument to the lookup that follows.

The two static helpers take everything they need as parameters, which makes it plain that neither the decision nor the evaluation depends on the part's own state. Only the lookup uses Provider and Name, so it alone is an instance method. The remarks about the two lookups and about when live text is kept move with the code they describe. The remark about the field being evaluated before it is read and then disposed goes away, because a helper of that size shows it directly.

Tests would best pin GetFieldText from the outside. Flipping each of the three conditions on its own, with the other two favouring a live field, should give evaluated text each time, and only the fully favourable combination should give the field code. Two more cases cover a missing provider and a missing attribute name. A serialization check that the JSON still contains Name and ProviderName but not Provider, Definition or Classification guards the attribute clean-up. The field cases need a drawing database, so they probably have to run inside AutoCAD.

@@ -17,8 +17,9 @@
 namespace TELBEZO.CIM.LabelGenie.Classes.Settings.OverrideParts
 {
 	/// <summary>
-	/// Without OptIn, public properties are serialized by default, so Provider and Definition rely
-	/// on JsonIgnore to stay out of the JSON.
+	/// Without OptIn, public properties are serialized by default, so Provider, Definition and
+	/// Classification rely on JsonIgnore to stay out of the JSON. The private lazies need no
+	/// attribute.
 	/// </summary>
 	[JsonObject]
 	class AttributePart : OverridePart
@@ -31,20 +32,7 @@
 
 		//Getter-Only Variables
 		[JsonIgnore]
-		private Lazy<DataSourceProvider> DataSourceProviderFactory
-		{
-			get { return dataSourceProviderFactory; }
-		}
-		[JsonIgnore]
-		public DataSourceProvider Provider
-		{
-			get { return DataSourceProviderFactory.Value; }
-		}
-		[JsonIgnore]
-		private Lazy<AttributePartDefinition> DefinitionFactory
-		{
-			get { return definitionFactory; }
-		}
+		public DataSourceProvider Provider => dataSourceProviderFactory.Value;
 
 		//Ignored Variables
 		private readonly Lazy<DataSourceProvider> dataSourceProviderFactory;
@@ -73,34 +61,14 @@
 
 		//Overrides
 		[JsonIgnore]
-		public override IOverridePartDefinition Definition
-		{
-			get { return DefinitionFactory.Value; }
-		}
+		public override IOverridePartDefinition Definition => definitionFactory.Value;
 		public override string GetDisplay() => $"%ATTR|{ProviderName}.{Name}%";
 		public override string GetFieldText(Database writeDb, ProcessingInfo processInfo, PartReferences references)
 		{
-			ObjectId id = ObjectId.Null;
-
-			// Makes two lookups: first the references for this provider, then the ObjectId stored
-			// under the attribute Name. If either lookup misses, id remains ObjectId.Null.
-			if (references.GetReferences().TryGetValue(Provider, out DataSourceReferences dataSourceRefs))
-				dataSourceRefs.GetRequiredReferenceGenies().TryGetValue(Name, out id);
-
+			ObjectId id = FindReferenceId(references);
 			string fullFieldString = $"%<\\_OB404 {id.OldIdPtr.ToInt64()}>%";
 
-			// Live text is kept only when the reference lives in the writing database, the viewer
-			// supports fields and raw creation is off.
-			if (processInfo.LabelSettings.CreateFieldsRaw || id.Database != writeDb || !processInfo.GetViewer().SupportsFields)
-				using (Field fld = new Field(fullFieldString))
-				{
-					// The field is evaluated before its string value is read, and the using block
-					// disposes it afterwards.
-					fld.Evaluate();
-					return fld.GetStringValue();
-				}
-			else
-				return fullFieldString;
+			return CanStayLive(id, writeDb, processInfo) ? fullFieldString : EvaluateField(fullFieldString);
 		}
 		public override string GetPreview() => GetDisplay();
 		/// <summary>
@@ -110,9 +78,37 @@
 		public override bool NeedsReferenceFrom(DataSourceProvider provider) => provider.Equals(Provider);
 
 		[JsonIgnore]
-		public override PreprocessOverrideParts Classification
+		public override PreprocessOverrideParts Classification => PreprocessOverrideParts.Attribute;
+
+		//Helpers
+		/// <summary>
+		/// Makes two lookups: first the references for this provider, then the ObjectId stored
+		/// under the attribute Name. If either lookup misses, the result is ObjectId.Null.
+		/// </summary>
+		private ObjectId FindReferenceId(PartReferences references)
 		{
-			get { return PreprocessOverrideParts.Attribute; }
+			if (!references.GetReferences().TryGetValue(Provider, out DataSourceReferences dataSourceRefs))
+				return ObjectId.Null;
+
+			return dataSourceRefs.GetRequiredReferenceGenies().TryGetValue(Name, out ObjectId id) ? id : ObjectId.Null;
+		}
+		/// <summary>
+		/// Live text is kept only when raw creation is off, the reference lives in the writing
+		/// database and the viewer supports fields.
+		/// </summary>
+		private static bool CanStayLive(ObjectId id, Database writeDb, ProcessingInfo processInfo)
+		{
+			return !processInfo.LabelSettings.CreateFieldsRaw
+				&& id.Database == writeDb
+				&& processInfo.GetViewer().SupportsFields;
+		}
+		private static string EvaluateField(string fieldString)
+		{
+			using (Field fld = new Field(fieldString))
+			{
+				fld.Evaluate();
+				return fld.GetStringValue();
+			}
 		}
 	}
 }
